The bike filter settings list treats the cargo-bike and city-bike groups through two copied branches that differ only in their label. A third branch handles every other key. Adding another group with a localized label means copying yet another branch. The rule that an empty user group list counts as a match only for the labelled groups is spread across these branches, where it is easy to break. Known groups and their labels should be declared in one place, with the membership rule stated once. Labels, flags and item order must stay exactly as they are today.

Today the constructor walks the filter settings and decides each item through an if/else-if/else chain on the key. The branches for "300101" and "300103" are identical except for the resource string passed as the label. Each builds its flag with `filterGroupUser != null && filterGroupUser.Count() > 0 ? filterGroupUser.Contains(item.Key) : true`. The final branch uses the key as the label and a weaker condition, `filterGroupUser != null ? filterGroupUser.Contains(item.Key) : true`. The only difference in behaviour between known and unknown keys lies in how those two conditions treat an empty list, and the explaining comment has to point that out because the code does not make it obvious.

The need is structural. The labelled groups are really a small table that maps a key to a localized label, but that table is encoded as control flow. Any new marked group costs seven more copied lines. A maintainer who touches one branch can easily leave the other stale, and silently change which flags come out for an empty list.

I want a static table of known groups and two small helpers. One helper picks the label, and the other decides whether a key counts as one of the user's groups. The constructor loop then shrinks to a single `Add` that passes the key, the value, the flag and the label. The table holds `Func<string>` rather than plain strings. The resource properties on `MultilingualResources.AppResources` are probably culture-dependent. A static dictionary of strings would freeze whatever culture was active when the type was first touched, while a delegate reads the resource each time an item is built, as the current code does. A switch expression or a switch statement would also remove duplication, but it would keep the labels tied to control flow. It would not give me one place that also answers "is this a known group" for the membership rule.

The membership rule must come out exactly as before. If the user list is null, every key is flagged true. If the list is empty, known keys are flagged true, and unknown keys are flagged false, because `Contains` on an empty sequence fails. Otherwise the flag is plain `Contains`. I express the empty case as "is the key in the known-group table", which reproduces both old branches. I use `Any()` in place of `Count() > 0`. That gives the same answer and does not need to count the whole sequence. `Contains` stays the LINQ call it was, so any `IEnumerable<string>` the callers pass, including null when nobody is logged in, still works unchanged.

Two examples show this. With settings holding "300101" and "300200" and an empty user list, the present code yields "300101" flagged true with the cargo-bike label and "300200" flagged false with "300200" as its label. The new code gives the same: "300101" is in the table, so the empty list makes it true, and "300200" is not, so it is false. With the user list { "300103" } and a setting "300103", both versions flag it true and label it with `MarkingCityBike`. A setting "300101" under the same list is false in both versions.

Item order stays in enumeration order because the loop still adds exactly one item per setting, in sequence. `FilterCollection` is untouched, so the dictionary read back and the saved `GroupFilterSettings` built from it keep the same contents. The comment above the loop moves into the membership helper, where the rule now lives. The file header comment needs a small adjustment so it describes the table instead of "the two known group keys" handled inline.

One edge case is a key that appears in the table but has an empty label resource. The label helper simply returns whatever the resource yields, just as the present code passes the resource through unchanged. I keep the key comparison ordinal via the dictionary's default comparer, which matches the `==` string comparison used today.

A test should pin down the full matrix. It should cover a known key and an unknown key, each under a null, an empty and a non-empty user list, and assert the flag in all six cases. It should also assert the two localized labels and the key-as-label fallback. The existing round trip through `FilterCollection` and a restart should keep passing without change.

@@ -1,8 +1,8 @@
 /*
  * Turns group filter settings into an observable list of mutable filter items and reads them back
  * as a key-to-state dictionary. The constructor adds one item per setting in enumeration order. It
- * labels the two known group keys with localized resource strings and any other key with the key
- * itself, and it flags each item by whether the key is among the user's groups.
+ * labels the group keys listed in the known-group table with localized resource strings and any
+ * other key with the key itself, and it flags each item by whether the key is among the user's groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +16,51 @@
 {
     public class SettingsBikeFilterViewModel : ObservableCollection<FilterItemMutable>
     {
+        /// <summary>
+        /// Groups with a dedicated localized label. The label is read each time an item is built,
+        /// so a change of the UI culture is picked up.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> KnownGroupLabels = new Dictionary<string, Func<string>>
+        {
+            { "300101", () => MultilingualResources.AppResources.MarkingCargoBike },
+            { "300103", () => MultilingualResources.AppResources.MarkingCityBike },
+        };
+
         public SettingsBikeFilterViewModel(IGroupFilterSettings filterSettings, IEnumerable<string> filterGroupUser)
         {
 
             foreach (var item in filterSettings)
             {
-                // For the two known keys, a null or empty user group list counts as a match. For
-                // any other key only null does, so an unlisted key with an empty list is flagged
-                // false.
-                if (item.Key == "300101")
-                {
-                    Add(new FilterItemMutable(item.Key,
-                                              item.Value,
-                                              filterGroupUser != null && filterGroupUser.Count() > 0 ? filterGroupUser.Contains(item.Key) : true,
-                                              MultilingualResources.AppResources.MarkingCargoBike));
-                }
-                else if (item.Key == "300103")
-                {
-                    Add(new FilterItemMutable(item.Key,
-                                              item.Value,
-                                              filterGroupUser != null && filterGroupUser.Count() > 0 ? filterGroupUser.Contains(item.Key) : true,
-                                              MultilingualResources.AppResources.MarkingCityBike));
-                }
-                else
-                {
-                    Add(new FilterItemMutable(item.Key,
-                                              item.Value,
-                                              filterGroupUser != null ? filterGroupUser.Contains(item.Key) : true,
-                                              item.Key));
-                }
+                Add(new FilterItemMutable(item.Key,
+                                          item.Value,
+                                          IsInUserGroups(item.Key, filterGroupUser),
+                                          GetLabel(item.Key)));
             }
         }
 
+        /// <summary> Localized label for a known group, the key itself for any other group. </summary>
+        private static string GetLabel(string key)
+        {
+            Func<string> label;
+            return KnownGroupLabels.TryGetValue(key, out label) ? label() : key;
+        }
 
+        private static bool IsInUserGroups(string key, IEnumerable<string> filterGroupUser)
+        {
+            // For known keys, a null or empty user group list counts as a match. For any other
+            // key only null does, so an unlisted key with an empty list is flagged false.
+            if (filterGroupUser == null)
+            {
+                return true;
+            }
+
+            if (!filterGroupUser.Any())
+            {
+                return KnownGroupLabels.ContainsKey(key);
+            }
+
+            return filterGroupUser.Contains(key);
+        }
 
         public Dictionary<string, FilterState> FilterCollection
         {
